A coin is meant to pay exactly once: on a click (3 or 2) or when its six-second timer runs out (2 or 1). But nothing in the coin records that it has already paid. Destroying the object only takes effect at the end of the frame. So a click in the frame the timer fires, or two clicks delivered in one frame, pays twice. It also counts the coin twice in the PlayerPrefs history totals and spawns a second explosion. Whichever happens first should pay, and every later attempt should do nothing, so that scores and saved history stay correct.

The coin has two public ways to pay. OnMouseDown handles a click. It spawns the explosion, destroys the game object and adds 3 or 2, depending on `monedasX3`. The amount goes to `PuntosEn.saveMonedas` on levels 20, 40 and 60, to `PuntosInf.monedas` on level 61, and to `Puntos.monedas` elsewhere. It then bumps `HistMoneda`, and on level 61 also `HistMonedaI` and `HistTotalMonedaI`. `destruye` runs from the `Invoke` scheduled in Start after six seconds. It pays 2 or 1 by `monedasX2` to the same counters, and keeps `HistMonedaEsc` and, on level 61, `HistMonedaIEsc` and `HistTotalMonedaI`.

The comment in Start says a click destroys the coin, Unity drops the pending Invoke, and so a coin pays out at most once. That holds only once the object is really gone. The comment in OnMouseDown points at the gap: Destroy takes effect at the end of the frame. Until then the component is alive, its pending Invoke is still queued, and both methods run normally if called.

So there are two ways to pay twice. First, mouse events are dispatched before Update, and due Invokes run after Update in the same frame. A click in the frame where the six seconds expire therefore runs OnMouseDown and then `destruye` on the same still-living object. Second, both methods are public. Anything that sends the click directly can call OnMouseDown more than once before the frame ends, and a test harness that taps clones by name probably does exactly that. Each call instantiates another explosion and pays again.

Take level 61 with `monedasX3` at 1 and `monedasX2` at 0, and a click in the timer's frame. Today `PuntosInf.monedas` rises by 3 and then by 1, 4 in all. `HistMonedaI` gets 3, `HistMonedaIEsc` gets 1, `HistTotalMonedaI` gets 4, and both `HistMoneda` and `HistMonedaEsc` get 1. The one coin is recorded as clicked and as expired. After the fix, the same frame gives 3 to `PuntosInf.monedas`, 3 to `HistMonedaI`, 3 to `HistTotalMonedaI` and 1 to `HistMoneda`, and leaves the two expiry counters untouched.

A second case: an ordinary level with `monedasX3` at 0, tapped twice within one frame. Today that means two explosions, `Puntos.monedas` up by 4 and `HistMoneda` up by 2. After the fix it is one explosion, 2 coins and 1 click in the history.

The fix is a flag on the coin, set by whichever path pays first. OnMouseDown checks it before anything else and returns at once if it is set, so a rejected click spawns no second explosion either. `destruye` checks it at its top as well. The click path also calls `CancelInvoke("destruye")` when it takes the payment. The timer is then gone immediately rather than at end of frame, and the flag is a second line of defence, not the only one.

The flag goes after the `Instantiate` call in OnMouseDown. If the explosion prefab were missing and `Instantiate` threw, the coin today pays nothing for the click but still expires and pays later. Setting the flag and cancelling the Invoke before the spawn would turn that into a coin that never pays. Placing them after the spawn keeps that behaviour exactly as it is.

The code itself suggests a few other approaches, and none of them is enough. Checking whether the object is already destroyed does not help, because Unity only reports it as destroyed after the frame ends, and that is the very window at fault. Disabling the collider would stop later real mouse clicks but not the queued Invoke or direct calls. Setting `enabled` to false does not stop Invoke or public method calls either. `CancelInvoke` alone covers the click-then-timer order but not repeated direct clicks. Only state kept on the coin covers every order.

The flag is marked `[NonSerialized]`, even though the class's other fields are public and, apart from the `object` field `saveMonedas`, serialized. Coins are clones of a prefab. A serialized flag could be saved as set in the inspector, or copied into a clone from an instance that had already paid, and then the new coin would never pay. As a non-serialized field it starts false on every new instance. It stays public to match the rest of the class, and no existing member is renamed or removed.

While guarding the two bodies, I also settle the amount once at the top of each method. Each method today re-tests its multiplier flag in every branch: up to three times in OnMouseDown on level 61, and up to four times in `destruye`. A local `cantidad` of 3 or 2 for the click, or 2 or 1 for expiry, is then added to the level counter and to each history key. This keeps the one payment a single figure across all counters, and shrinks the guarded code to something easy to check. The level routing and the order of reads and writes stay as they are: level counter first, then the per-kind history, then `HistTotalMonedaI`, then `HistMoneda` or `HistMonedaEsc`. The PlayerPrefs key names do not change, so saved totals keep loading.

Replacing `PuntosEn.saveMonedas++` and similar increments with `+= cantidad` assumes these counters are plain integers. The existing `+= 3` and `++` on them probably mean they are, but the declarations still have to be checked.

Comments have to follow the change. The header gains a sentence saying whichever comes first pays and the coin never pays again. The Start comment no longer leans on Destroy dropping the Invoke, and now names the cancel and the flag. The Destroy comment in OnMouseDown stays true and stays. The level 61 comment about `HistMonedaI` and `HistTotalMonedaI` still describes the code. Both the "counts clicked coins" and the "same 2 or 1" comments also remain accurate.

A test should pin down three things. Calling OnMouseDown and then `destruye` on one coin in the same frame pays only the click amount and leaves `HistMonedaEsc` unchanged. Calling OnMouseDown twice in one frame yields one explosion clone and a single 3 or 2. Calling `destruye` and then OnMouseDown pays only the expiry amount and spawns nothing. The existing loop that taps clones until none remain should still end at zero, with totals equal to one payment per coin.

@@ -2,7 +2,8 @@
  * A coin that falls, then spins, and pays into static counters on PuntosEn, PuntosInf or Puntos
  * depending on the level index, while also updating running totals in PlayerPrefs. Start caches
  * the level and the two multiplier flags and schedules destruye after six seconds. A click in
- * OnMouseDown pays 3 or 2; expiring through destruye pays 2 or 1.
+ * OnMouseDown pays 3 or 2; expiring through destruye pays 2 or 1. Whichever comes first pays, and
+ * the coin never pays a second time.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
 	public int histTotalMonedaI;
 	public int monedasX3;
 	public int monedasX2;
+	// Set by whichever of OnMouseDown and destruye pays first; the other then does nothing.
+	[NonSerialized]
+	public bool pagada;
 
 	public virtual void Start()
 	{
@@ -28,7 +32,7 @@
 		monedasX2 = PlayerPrefs.GetInt("MonedasX2");
 		loadedLevel = Application.loadedLevel;
 		saveMonedas = PlayerPrefs.GetInt("Monedas");
-		// If the coin is clicked first it is destroyed, and Unity drops the pending Invoke, so a
+		// A click cancels this Invoke, and pagada stops any later call in the same frame, so a
 		// coin pays out at most once.
 		Invoke("destruye", 6f);
 	}
@@ -49,60 +53,40 @@
 
 	public virtual void OnMouseDown()
 	{
+		// A coin that has already paid, by expiring or by an earlier click, ignores the click.
+		if (pagada)
+		{
+			return;
+		}
 		Instantiate(explosion, transform.position, Quaternion.identity);
+		pagada = true;
+		CancelInvoke("destruye");
 		// Destroy takes effect at the end of the frame, so the scoring below still runs.
 		UnityEngine.Object.Destroy(gameObject);
+		int cantidad = 2;
+		if (monedasX3 == 1)
+		{
+			cantidad = 3;
+		}
 		if (loadedLevel == 20 || loadedLevel == 40 || loadedLevel == 60)
 		{
-			if (monedasX3 == 1)
-			{
-				PuntosEn.saveMonedas += 3;
-			}
-			else
-			{
-				PuntosEn.saveMonedas += 2;
-			}
+			PuntosEn.saveMonedas += cantidad;
 		}
 		else if (loadedLevel == 61)
 		{
-			if (monedasX3 == 1)
-			{
-				PuntosInf.monedas += 3;
-			}
-			else
-			{
-				PuntosInf.monedas += 2;
-			}
+			PuntosInf.monedas += cantidad;
 			// On level 61 the same amount is also added to HistMonedaI and HistTotalMonedaI, each
 			// read, increased and written back.
 			histMonedaI = PlayerPrefs.GetInt("HistMonedaI");
-			if (monedasX3 == 1)
-			{
-				histMonedaI += 3;
-			}
-			else
-			{
-				histMonedaI += 2;
-			}
+			histMonedaI += cantidad;
 			PlayerPrefs.SetInt("HistMonedaI", histMonedaI);
 			histTotalMonedaI = PlayerPrefs.GetInt("HistTotalMonedaI");
-			if (monedasX3 == 1)
-			{
-				histTotalMonedaI += 3;
-			}
-			else
-			{
-				histTotalMonedaI += 2;
-			}
+			histTotalMonedaI += cantidad;
 			PlayerPrefs.SetInt("HistTotalMonedaI", histTotalMonedaI);
-		}
-		else if (monedasX3 == 1)
-		{
-			Puntos.monedas += 3;
 		}
 		else
 		{
-			Puntos.monedas += 2;
+			Puntos.monedas += cantidad;
 		}
 		// Counts clicked coins, one per click whatever the multiplier.
 		histMoneda = PlayerPrefs.GetInt("HistMoneda");
@@ -112,67 +96,39 @@
 
 	public virtual void destruye()
 	{
+		// A coin that was already clicked pays nothing when its timer runs out.
+		if (pagada)
+		{
+			return;
+		}
+		pagada = true;
 		UnityEngine.Object.Destroy(gameObject);
+		int cantidad = 1;
+		if (monedasX2 == 1)
+		{
+			cantidad = 2;
+		}
 		if (loadedLevel == 20 || loadedLevel == 40 || loadedLevel == 60)
 		{
-			if (monedasX2 == 1)
-			{
-				PuntosEn.saveMonedas += 2;
-			}
-			else
-			{
-				PuntosEn.saveMonedas++;
-			}
+			PuntosEn.saveMonedas += cantidad;
 		}
 		else if (loadedLevel == 61)
 		{
-			if (monedasX2 == 1)
-			{
-				PuntosInf.monedas += 2;
-			}
-			else
-			{
-				PuntosInf.monedas++;
-			}
+			PuntosInf.monedas += cantidad;
 			histMonedaIEsc = PlayerPrefs.GetInt("HistMonedaIEsc");
-			if (monedasX2 == 1)
-			{
-				histMonedaIEsc += 2;
-			}
-			else
-			{
-				histMonedaIEsc++;
-			}
+			histMonedaIEsc += cantidad;
 			PlayerPrefs.SetInt("HistMonedaIEsc", histMonedaIEsc);
 			histTotalMonedaI = PlayerPrefs.GetInt("HistTotalMonedaI");
-			if (monedasX2 == 1)
-			{
-				histTotalMonedaI += 2;
-			}
-			else
-			{
-				histTotalMonedaI++;
-			}
+			histTotalMonedaI += cantidad;
 			PlayerPrefs.SetInt("HistTotalMonedaI", histTotalMonedaI);
-		}
-		else if (monedasX2 == 1)
-		{
-			Puntos.monedas += 2;
 		}
 		else
 		{
-			Puntos.monedas++;
+			Puntos.monedas += cantidad;
 		}
 		// Increases by the same 2 or 1 paid above.
 		histMonedaEsc = PlayerPrefs.GetInt("HistMonedaEsc");
-		if (monedasX2 == 1)
-		{
-			histMonedaEsc += 2;
-		}
-		else
-		{
-			histMonedaEsc++;
-		}
+		histMonedaEsc += cantidad;
 		PlayerPrefs.SetInt("HistMonedaEsc", histMonedaEsc);
 	}
 }
